The SQL database setup dialog accepts whatever is typed as the database file folder. Pressing OK with the create box ticked and the folder left empty, or with a relative or malformed path, closes the dialog anyway. The bad value then goes on to the database creation step, where it can only fail later and less clearly. Stray spaces around a pasted path are passed on as well. The dialog should refuse to close on OK until the folder is usable, and show why beside the field. Cancel must still close at once.

The dialog is small. A checkbox starts ticked and says the databases are created, replacing existing ones. A text box holds the server folder for the database files. The OK and Cancel buttons close the form only through their DialogResult settings. The two read-only properties read the controls directly. DatabasePath returns _textBoxDatabasePath.Text untouched, and its own comment says so: no trimming, no path check, empty if nothing is entered. The caller builds the form and copies CreateDatabases and DatabasePath into its setup properties. So whatever the box holds when OK is pressed is what the rest of the setup works with.

That is the gap. With the checkbox ticked and the text box empty, OK closes the dialog with DialogResult.OK and DatabasePath is an empty string. The program then tries to create databases with no folder, and the failure surfaces far from the field the user could have fixed. A relative entry such as "Data" has the same problem, because it means nothing definite on the server. So does a pasted path with leading or trailing blanks, such as "  D:\Data  ".

The check must run before the form closes, and the user must be able to correct the entry without reopening anything. In WinForms, a button whose DialogResult is set closes a modal form as soon as it is clicked. I therefore take DialogResult.OK off _buttonOK and handle its Click instead. The handler validates and sets this.DialogResult = DialogResult.OK only when the folder passes. AcceptButton still points at _buttonOK, so Enter performs the same click and goes through the same check. The form stays modal and ShowDialog still returns OK on success, so the calling code needs no change.

I also considered hooking FormClosing and cancelling the close when DialogResult is OK and the path is bad. That works, but it mixes validation into every way of closing, including the window's close box. The Click handler keeps the rule on the one action it belongs to. The Validating event on the text box is also wrong here: it would fire on focus changes and could trap the user in the field even when they only want to cancel. Cancel keeps DialogResult.Cancel and CancelButton, so Escape and the Cancel button close at once without any check.

The problem is reported with an ErrorProvider next to the text box, not a message box. The user sees the reason at the field and the dialog stays as it is. Because this form keeps its designer code in the same class, the provider goes in the same style. The components container is created (Dispose already disposes it when non-null), the provider gets BeginInit and EndInit around the layout, and a private field is declared with the other controls. The needed types, Container and ISupportInitialize, come from System.ComponentModel, which is already imported. ErrorProvider and ErrorBlinkStyle come from System.Windows.Forms.

The rules themselves are few. After trimming, an empty folder is refused only when CreateDatabases is true. If the user does not want the databases created, an empty folder is passed on as today, because I cannot be sure the rest of the setup needs one in that case. A non-empty folder is checked in both cases, since whatever is typed is handed on. It must contain none of Path.GetInvalidPathChars, which means importing System.IO. It must be a full path: a drive letter, a colon and a separator, or a UNC path starting with two backslashes. I do not use Path.IsPathRooted, because it accepts "\Data", which depends on the current drive and means nothing definite on a server.

I check the path by its form only. I do not ask whether the folder exists with Directory.Exists. The folder lives on the database server, and this dialog probably runs on a client machine. An existence check here would test the wrong machine and reject valid server paths. For the same reason there is no browse button: a folder browser would show local folders, not server ones.

DatabasePath now returns the trimmed text, and its comment changes to say so. That is a difference a caller notices. For "  D:\Data  " the property gives "D:\Data" where today it gives the string with its spaces. That is the intent, since those blanks are never part of a sensible folder name. The validation reads the folder through the property, so what is checked is exactly what the caller receives. The file header also says there are no event handlers and that OK only sets DialogResult, which is no longer true, so that comment is rewritten.

Some examples. With the box ticked and the text empty, OK today closes with OK and an empty folder. Afterwards the dialog stays open and the error icon says a folder is needed for creating the databases. With the box unticked and the text empty, both today and afterwards the dialog closes with OK and DatabasePath is empty. With "Data", today the dialog closes and passes "Data" on. Afterwards it stays open with the message asking for a full path. With "\\server\sql\data" or "E:/Sql/Data", both versions close with OK and pass the text through unchanged.

An error that stays after the user fixes the problem would be misleading. So one small handler clears it on TextChanged of the text box and on CheckedChanged of the checkbox. Unticking the box can make an empty folder acceptable, so the icon should not linger. On a failed OK the handler also moves focus to the text box and selects its contents, so typing replaces the bad entry directly.

The layout needs a small adjustment. The error icon sits to the right of the text box by default. Today the box runs from x 138 with a width of 204 to x 342, and the client area is 354 wide, so a 16 pixel icon would be clipped at the edge. I narrow the box to 184 and set an icon padding of 2. The icon then sits between 324 and 340, inside the form and still lined up above the Cancel button's right edge. Blinking is turned off, as a steady icon suits a dialog better.

Nothing else changes. The checkbox still starts ticked. The texts of the checkbox, label, buttons and title stay as they are. CreateDatabases still reads the checkbox directly. Cancel behaves exactly as before.

A test should pin down several cases. Clicking OK with the box ticked and the text empty leaves DialogResult at None and sets a non-empty error on the text box. The same click with the box unticked closes with OK. A relative path and a path with an invalid character are refused. Drive and UNC paths are accepted. DatabasePath returns trimmed text. Typing after a refusal clears the error. The test support code that casts a dialog to this form probably drives it by filling the controls and clicking OK. Whether it ever does that with an empty folder and the box ticked still has to be checked, because such a path would now leave the dialog open.

@@ -1,14 +1,16 @@
 /*
  * Modal dialog that gathers two setup choices: whether to create the databases, and the server
- * folder for their files. The read-only properties read the controls directly. There are no event
- * handlers, since OK and Cancel only set DialogResult. The caller therefore checks that result and
- * reads the properties before the form is disposed.
+ * folder for their files. The read-only properties read the controls directly. Cancel only sets
+ * DialogResult; OK first checks the folder and keeps the dialog open, with an error beside the
+ * field, until the folder is usable. The caller therefore checks the result and reads the
+ * properties before the form is disposed.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -28,6 +30,7 @@
         private TextBox _textBoxDatabasePath;
         private Button _buttonOK;
         private Button _buttonCancel;
+        private ErrorProvider _errorProvider;
         #endregion
 
         #region Constructor
@@ -53,9 +56,76 @@
         /// </summary>
         public string DatabasePath
         {
-            // Returned exactly as typed, with no trimming or path check; empty if the user enters
-            // nothing.
-            get { return _textBoxDatabasePath.Text; }
+            // Returned without leading or trailing blanks; empty if the user enters nothing. When
+            // the dialog closes with OK, a non-empty value is a full drive or UNC path.
+            get { return _textBoxDatabasePath.Text.Trim(); }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the folder as the caller will receive it. An empty folder is refused only when the
+        /// databases are to be created; a non-empty one must be a full path on the server.
+        /// </summary>
+        private bool ValidateDatabasePath(out string message)
+        {
+            string path = DatabasePath;
+            if(path.Length == 0)
+            {
+                if(CreateDatabases)
+                {
+                    message = "Enter the folder in which the server creates the database files.";
+                    return false;
+                }
+                message = null;
+                return true;
+            }
+            if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                message = "The folder contains characters that are not allowed in a path.";
+                return false;
+            }
+            if(!IsFullServerPath(path))
+            {
+                message = "Enter a full path on the server, such as D:\\Data or \\\\server\\share.";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a drive path such as D:\Data and for a UNC path such as \\server\share. The
+        /// folder lies on the server, so only its form is checked, not whether it exists.
+        /// </summary>
+        private static bool IsFullServerPath(string path)
+        {
+            if(path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/'))
+            {
+                return true;
+            }
+            return path.Length > 2 && path.StartsWith("\\\\");
+        }
+
+        private void _buttonOK_Click(object sender, EventArgs e)
+        {
+            string message;
+            if(!ValidateDatabasePath(out message))
+            {
+                _errorProvider.SetError(_textBoxDatabasePath, message);
+                _textBoxDatabasePath.Focus();
+                _textBoxDatabasePath.SelectAll();
+                return;
+            }
+            _errorProvider.SetError(_textBoxDatabasePath, string.Empty);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ClearDatabasePathError(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(_textBoxDatabasePath, string.Empty);
         }
         #endregion
 
@@ -77,6 +147,9 @@
             this._textBoxDatabasePath = new TextBox();
             this._buttonOK = new Button();
             this._buttonCancel = new Button();
+            this.components = new Container();
+            this._errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _checkBoxCreateDatabases
@@ -88,6 +161,7 @@
             this._checkBoxCreateDatabases.Size = new Size(330,20);
             this._checkBoxCreateDatabases.TabIndex = 0;
             this._checkBoxCreateDatabases.Text = "Create SQL databases (replaces existing ones)";
+            this._checkBoxCreateDatabases.CheckedChanged += new EventHandler(this.ClearDatabasePathError);
             // 
             // label1
             // 
@@ -102,17 +176,18 @@
             // 
             this._textBoxDatabasePath.Location = new Point(138,41);
             this._textBoxDatabasePath.Name = "_textBoxDatabasePath";
-            this._textBoxDatabasePath.Size = new Size(204,20);
+            this._textBoxDatabasePath.Size = new Size(184,20);
             this._textBoxDatabasePath.TabIndex = 2;
+            this._textBoxDatabasePath.TextChanged += new EventHandler(this.ClearDatabasePathError);
             // 
             // _buttonOK
             // 
-            this._buttonOK.DialogResult = DialogResult.OK;
             this._buttonOK.Location = new Point(186,76);
             this._buttonOK.Name = "_buttonOK";
             this._buttonOK.Size = new Size(75,23);
             this._buttonOK.TabIndex = 3;
             this._buttonOK.Text = "OK";
+            this._buttonOK.Click += new EventHandler(this._buttonOK_Click);
             // 
             // _buttonCancel
             // 
@@ -122,6 +197,12 @@
             this._buttonCancel.Size = new Size(75,23);
             this._buttonCancel.TabIndex = 4;
             this._buttonCancel.Text = "Cancel";
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconPadding(this._textBoxDatabasePath,2);
             // 
             // FrmSQLDatabaseSetup
             // 
@@ -142,6 +223,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "SQL Database Setup";
+            ((ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
